Enemy AI code can ask an entity where it stands and whether it is active, but the shared gameplay contracts stop there. Anything that wants to know how far away another entity is, whether it is in reach, which side it is on, or which active one is closest has to work that out for itself, and copies can disagree about range limits, inactive entities or destroyed ones. We want one shared answer to those questions, plus a way to turn a left/right direction into movement. Existing entities and direction values must keep working unchanged.

The two framework interfaces are deliberately tiny. IPosition exposes a Vector2 Position and IActiveStatus exposes a bool IsActive, and neither says anything about how two such things relate. Direction2D is equally bare: Right, Left, None, with no link to a position or a vector. These are the ingredients of targeting, and nothing joins them up.

That matters because the same entities carry both contracts. FlorpHealth and Creature each implement IPosition together with IActiveStatus, so code that picks something to chase already has everything it needs at the type level. What it lacks is the arithmetic and the policy: whether a range limit is inclusive, what happens to an inactive candidate, what a destroyed one does to a search. Left to each AI script, those choices probably drift apart over time.

I want the answers to sit beside the contracts they depend on. The obvious alternative is to widen the interfaces themselves, for example by putting a distance method on IPosition. That would force every implementer to supply a body, and FlorpHealth and Creature would stop compiling until they did. Extension methods give callers the same reading at the call site while leaving both interfaces with exactly the members they have now.

A third interface combining position and active flag is also tempting, since the search needs both. But no class would implement it until somebody went round and declared it, so the search would be useless on the day it arrives. A generic method constrained to IPosition and IActiveStatus accepts Creature as it stands, and it hands back a Creature instead of an interface that the caller has to cast.

The measuring part is small. SqrDistanceTo subtracts the positions and returns the squared length, which is enough for comparing and avoids a square root for every candidate. IsWithinRange compares that with the squared range and is inclusive. Take an entity at (0, 0) and another at (3, 4). Today the contracts yield only those two vectors; with the helpers the squared distance is 25, a range of 5 says yes and a range of 4.9 says no, because 4.9 squared is about 24.01.

Squaring has one trap that I need to close. A range of -5 also squares to 25, so a plain squared comparison would report the entity at (3, 4) as reachable with a negative range. IsWithinRange therefore requires the range to be at least zero before it compares. A range of exactly zero still matches two entities standing on the same spot, which is the sensible reading of an inclusive limit.

SideTowards answers the left or right question with the enum that already exists. From x = 2 towards x = -1 the gap is -3, so the result is Left; with equal x values it is None. An enemy standing almost on top of its target would otherwise flip sides on tiny movements, so the method takes an optional dead zone: with 0.5, a gap of 0.3 is None while a gap of 0.6 is Right. A negative dead zone is treated as zero, so it cannot turn an exact overlap into a side.

FindNearestActive is where the policy lives. It walks the candidates once, skips the seeker itself by reference, skips whatever cannot be targeted, applies the range check and keeps the smallest squared distance. Skipping the seeker is essential, because a creature searching a list of creatures would otherwise always find itself at distance zero. With a seeker at (0, 0), an inactive creature at (-2, 0) and an active one at (3, 4), a range of 5 returns the second, and a range of 4 returns null.

Destroyed Unity objects need particular care. Once a component is held through an interface or a generic type parameter, comparing it with null is a plain reference check, so Unity's own notion of a destroyed object is bypassed. Reading Position on a destroyed Creature would probably throw, since such a property usually goes through the transform. The helper therefore casts to UnityEngine.Object when the candidate is one and uses that type's equality before it touches IsActive or Position. Candidates that are not Unity objects skip that step and are judged on their flag alone.

Some results should be stated so nobody has to infer them. When two candidates are equally close, the strict less-than comparison keeps the earlier one, so the outcome follows the order of the sequence. The range defaults to positive infinity, whose square is still infinity, so omitting it means any finite distance qualifies. An empty sequence, or one with nothing suitable in it, returns null. A null sequence is a caller's mistake and fails in the loop, and I see no reason to hide that.

There is a limit to the generic shape. One call searches one element type, so an enemy that may chase both the player and creatures has to search the creatures and then compare that result with the player through SqrDistanceTo. I considered having the search take an Attackables value, but that would mean knowing where players and creatures are kept, and this set of declarations has no business holding that. The caller owns the list, the helper owns the choice.

Direction2D gets ToVector, which maps Right to (1, 0), Left to (-1, 0) and everything else to zero. Falling back to zero means None and any undefined value cast into the enum both stand still. The order of the members is fixed, because scenes or prefabs may well have those numbers serialized. That order also means default(Direction2D) is Right, which is easy to get wrong in an unassigned field, so I want it written on the enum now that the value can drive movement directly.

The search needs IEnumerable, so System.Collections.Generic has to be imported; I am leaving System out, which keeps Object from becoming ambiguous with UnityEngine.Object. The opening comment describes only contracts and enums and has to mention the helpers as well. The new static classes sit in the global namespace like the types around them, so it still has to be checked that no other script declares the same class names or extension methods. An instance method of the same name on an entity would simply win over the extension, so existing calls of that sort are safe.

Tests can use a small plain class implementing both interfaces, with no scene. They should pin the inclusive limit at 5 for (3, 4), the refusal of -5, the dead zone at its edge, the skipping of the seeker, of null and of inactive entries, the tie going to the earlier candidate, and the null result when nothing qualifies. The destroyed case needs a real component and DestroyImmediate, with the search expected to pass over it without throwing. One more check on ToVector for all three members completes the set.

@@ -1,13 +1,18 @@
 /*
  * Declares shared gameplay contracts and enums: interfaces for a 2D position and an active flag,
  * enemy attack kinds, world callbacks and load phases, UI and audio tags, and the numbered list of
- * in-game achievements.
+ * in-game achievements. Also holds the targeting helpers built on those contracts: distance, range
+ * and side between two positions, the nearest active candidate, and Direction2D as a vector.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
 #region Framework
 
+/// <summary>
+/// Anything with a place in the 2D world. PositionExtensions measures between two of them.
+/// </summary>
 public interface IPosition
 {
     Vector2 Position { get; }
@@ -16,6 +21,38 @@
 public interface IActiveStatus
 {
     bool IsActive { get; }
+}
+
+public static class PositionExtensions
+{
+    public static float SqrDistanceTo(this IPosition from, IPosition to)
+    {
+        return (to.Position - from.Position).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// True when the other position is at most range away. A negative range reaches nothing.
+    /// </summary>
+    public static bool IsWithinRange(this IPosition from, IPosition to, float range)
+    {
+        return range >= 0f && from.SqrDistanceTo(to) <= range * range;
+    }
+
+    /// <summary>
+    /// The side the other position lies on, or None when the horizontal gap is within deadZone.
+    /// A negative deadZone counts as 0.
+    /// </summary>
+    public static Direction2D SideTowards(this IPosition from, IPosition to, float deadZone = 0f)
+    {
+        float gap = to.Position.x - from.Position.x;
+        float limit = Mathf.Max(deadZone, 0f);
+
+        if (gap > limit)
+            return Direction2D.Right;
+        if (gap < -limit)
+            return Direction2D.Left;
+        return Direction2D.None;
+    }
 }
 
 #endregion
@@ -28,6 +65,49 @@
     Creature
 }
 
+public static class TargetSelection
+{
+    /// <summary>
+    /// The nearest active candidate within range, or null when there is none. The seeker itself and
+    /// null or destroyed candidates are skipped; on a tie the earlier candidate wins.
+    /// </summary>
+    public static T FindNearestActive<T>(this IPosition seeker, IEnumerable<T> candidates,
+        float range = float.PositiveInfinity) where T : class, IPosition, IActiveStatus
+    {
+        T nearest = null;
+        float nearestSqrDistance = float.PositiveInfinity;
+
+        foreach (T candidate in candidates)
+        {
+            if (ReferenceEquals(candidate, seeker) || !IsTargetable(candidate))
+                continue;
+            if (!seeker.IsWithinRange(candidate, range))
+                continue;
+
+            float sqrDistance = seeker.SqrDistanceTo(candidate);
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = candidate;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private static bool IsTargetable(IActiveStatus candidate)
+    {
+        if (candidate == null)
+            return false;
+
+        // Through an interface, == null misses destroyed Unity objects, so compare as UnityEngine.Object.
+        if (candidate is UnityEngine.Object && (UnityEngine.Object)candidate == null)
+            return false;
+
+        return candidate.IsActive;
+    }
+}
+
 public enum AttackType
 {
     /// <summary>
@@ -42,9 +122,31 @@
     Charge, Spit, Summon
 }
 
+/// <summary>
+/// A horizontal side. Right is 0, so default(Direction2D) is Right, not None.
+/// </summary>
 public enum Direction2D
 {
     Right, Left, None
+}
+
+public static class Direction2DExtensions
+{
+    /// <summary>
+    /// Unit vector pointing to the side; zero for None.
+    /// </summary>
+    public static Vector2 ToVector(this Direction2D direction)
+    {
+        switch (direction)
+        {
+            case Direction2D.Right:
+                return Vector2.right;
+            case Direction2D.Left:
+                return Vector2.left;
+            default:
+                return Vector2.zero;
+        }
+    }
 }
 
 #endregion
